The client list can show the wrong clients when searches overlap. If an earlier search finishes after a later one, its results replace the newer ones, and a following reload can combine the criteria of one search with the page of another. A failed search causes the same mix.

The list should only ever show the outcome of the search requested last; superseded searches end silently, including their errors. Reload should repeat a search still running, otherwise what is on display. That includes the recently used clients, where reload does nothing today. Reloads after a committed client should run on the UI thread.

The presenter remembers its last search in three separate fields: the list in clients, the criteria in criteria and the page in currentPage. They are written at different moments. The criteria are stored as soon as a search is requested, the list is stored inside the work delegate handed to ExecuteAsync, and the page is stored just after the list. Nothing ties the three together, so they only describe one search when searches happen strictly one after another and all succeed.

Nothing enforces that order. The view calls Search for each search event and passes a page along with the criteria, and it also calls Reload. A committed client triggers Reload as well. A second request can therefore start while the first is still waiting for the service. The work delegate probably runs on a background thread, so two of them can finish in either order.

Take search A with PageInfo(2, 50), followed by search B with PageInfo(0, 50), and let B finish first. Under the present lines the view shows B, then A's work step overwrites clients and currentPage, and A's completion pushes A's list to the view. The criteria field still belongs to B. The user asked for B last and sees A, and the next Reload sends B's criteria with PageInfo(2, 50), a combination nobody requested.

There is a subtler variant. The completion delegate passes the clients field to the view, not the list its own work step built. If B's work step ends between A's work step and A's completion, A's completion already hands over B's list. That happens to look right, but it shows that a completion has no notion of which search it belongs to.

Failure produces the same mismatch without any overlap. Suppose A succeeded with PageInfo(2, 50) and B then throws in the service call. The view keeps A's rows and the user gets the dialog, but criteria is now B's while currentPage is still A's. Reload then runs B's criteria on A's page, while the rows on display came from A.

The root cause is shared state for something that exists once per run, so I want one object per run. A small private class, ClientSearch, holds the criteria, the page and the result, and FindByCriteria creates a fresh one each time. The work step writes only to its own object, so no field of the presenter is touched from the background any more and two runs cannot overwrite each other's list.

The presenter itself then needs only two references. pendingSearch is the run started last while its outcome is awaited, and displayedSearch is the run whose rows the view shows. The completion goes through one method, CompleteSearch, which first compares its run with pendingSearch and returns if they differ. In the example above, B completes and becomes displayedSearch with pendingSearch back at null. A arrives later, matches nothing and is dropped. Reload then repeats B with PageInfo(0, 50).

I considered a running counter compared in the completion, which would also stop late results. It would leave criteria, page and list as three loose fields, though, and the failure case would need its own repair. Locking the fields does not help either, because the problem is which search wins, not a torn write. Blocking a new search until the old one ends would make the user wait for rows no longer wanted. Comparing object references gives the ordering and the grouping in one step.

A superseded run that fails should also stay silent. Its dialog would tell the user that searching failed while the search they care about may be fine. When the current run fails, the existing dialog appears with its text unchanged and displayedSearch stays as it was, so Reload repeats what is actually on screen. I clear pendingSearch before showing the dialog, because a message box can let other UI events through, and a Reload arriving then should not pick up the run that has just failed.

Reload needs a clear order of preference. A run still in progress comes first: it may have read its rows before the client was committed, so simply waiting for it could miss the change. Starting it again with the same criteria and page makes the older run stale automatically. Today a Reload during the very first search does nothing, because currentPage is still null. Without a pending run, displayedSearch is repeated.

When both references are null the view is showing recently used clients, and Reload currently returns without doing anything. A client committed at that point leaves the list untouched. Since Reload should refresh what is on display, I let it call LoadRecentlyUsedClients in that case. Whether a new client shows up there depends on what FindRecentlyUsed returns, so this promises a fresh lookup and no more. It runs synchronously, as the lookup already does.

LoadRecentlyUsedClients sets displayedSearch to null once the lookup has succeeded, so the state matches the view however the method is reached. I deliberately leave pendingSearch alone there: a search that is already under way should still replace the recent clients when it finishes. FindCommonlyUsedClients stops writing to the shared list and just returns what it builds, because nothing reads that field afterwards.

The two references are only safe without locks if one thread uses them. Search comes from the view, and the completion already updates the view and opens a dialog, so both are probably on the UI thread. The subscription on OnClientEditClientCommitted names no thread, so it follows whoever publishes. Reload can now update the view directly from there, so I ask for ThreadOption.UserInterface, the same option CreateClient uses for its own subscription. The topic name and the method signature stay as they are.

A test needs a way to complete the asynchronous steps by hand. It should start two searches, finish them in reverse order, and check that the view receives only the second list and that Reload sends the second criteria with the second page. Further cases should cover a failed search after a successful one, a stale failure that shows no dialog, a Reload during a running search that leaves only the repeated run's rows, and a Reload before any search that looks up the recently used clients again. A null page should still become PageInfo(0, 200), on the first run and when repeated.

@@ -1,8 +1,9 @@
 /*
  * Drives the client list: when the view is ready it fills it with recently used clients, runs
  * paged client searches in the background and pushes the results back to the view, and opens,
- * creates or deletes clients through the work item and services. The last search criteria and page
- * are kept in fields so Reload can repeat that search after a client is committed. Creating a
+ * creates or deletes clients through the work item and services. Every run of a search carries its
+ * own criteria, page and result, and only the run started last reaches the view. Reload repeats
+ * the search still running, else the one on display, else the recently used lookup. Creating a
  * client opens an edit view in a new child work item. That item's commit event is relayed to this
  * presenter's work item and its descendants, where OnClientEditClientCommitted reloads the list.
  */
@@ -33,21 +34,16 @@
     public class ClientListViewPresenter : BaseBusinessCorePresenter<IClientListView>
     {
         /// <summary>
-        /// Last loaded list, written both by the background search and by the recently used lookup;
-        /// the search completion handler hands it to the view.
-        /// </summary>
-        private IPagedList<FormattedClient> clients;
-
-        /// <summary>
-        /// Criteria of the last search, which Reload reuses.
-        /// </summary>
-        private ClientSearchCriteria criteria;
-
-        /// <summary>
-        /// Page of the last search whose work step finished; it stays null until then, which makes
-        /// Reload do nothing.
-        /// </summary>
-        private PageInfo currentPage;
+        /// The search started last, for as long as its outcome is awaited; null when no search is
+        /// running. The outcome of any other search is dropped. Used on the UI thread only.
+        /// </summary>
+        private ClientSearch pendingSearch;
+
+        /// <summary>
+        /// The search whose result the view shows; null while the view shows the recently used
+        /// clients. Used on the UI thread only.
+        /// </summary>
+        private ClientSearch displayedSearch;
 
         public override void OnViewReady()
         {
@@ -74,7 +70,7 @@
             UIClientSearchCriteria uiCriteria,
             PageInfo pageInfo)
         {
-            criteria = uiCriteria.GetServiceCriteria();
+            ClientSearchCriteria criteria = uiCriteria.GetServiceCriteria();
             // Inactive clients are always included, whatever value the UI criteria carried.
             criteria.ShowInactive = true;
             FindByCriteria(criteria, pageInfo);
@@ -137,11 +133,17 @@
         /// </summary>
         public void Reload()
         {
-            // There is nothing to repeat until a search has finished its work step.
-            if (currentPage == null)
+            // A search that is still running may have read its clients before the change that
+            // led here, so it is started again in preference to the one on display.
+            ClientSearch search = pendingSearch ?? displayedSearch;
+            if (search == null)
+            {
+                // No search is running or on display, so the view shows recently used clients.
+                LoadRecentlyUsedClients();
                 return;
-
-            FindByCriteria(criteria, currentPage);
+            }
+
+            FindByCriteria(search.Criteria, search.Page);
         }
 
         /// <summary>
@@ -157,36 +159,27 @@
             // used clients.
             if (criteria != null)
             {
-                this.criteria = criteria;
                 // Without a page from the caller, the default PageInfo(0, 200) is used.
                 if (page == null)
                     page = new PageInfo(0, 200);
-                // The first delegate runs the service call through ExecuteAsync; the second runs
-                // on completion and either reports the error or updates the view.
+                // From here on, any search still running is superseded by this one.
+                ClientSearch search = new ClientSearch(criteria, page);
+                pendingSearch = search;
+                // The first delegate runs the service call through ExecuteAsync and writes only to
+                // its own search; the second runs on completion and settles that search.
                 ExecuteAsync(
                     state =>
                     {
-                        clients = new ItemTrackingList<FormattedClient>(
+                        search.Result = new ItemTrackingList<FormattedClient>(
                             PagedListBuilder.Build(
                                     BusinessCoreService.FindClientsByCriteria(
                                         criteria, page),
                                     (ca) =>
                                     new FormattedClient(
                                    EntityTranslatorService.Translate<Client>(ca))));
-
-                        // Set only after the list is built, so a call that throws keeps the
-                        // previous page for Reload.
-                        currentPage = page;
                     }, state =>
                     {
-                        if (state.Error != null)
-                        {
-                            // On failure the view keeps its previous contents, and the user sees
-                            // only this dialog.
-                            ShowMessageDialog("An error occurred while searching for clients. Please try again later", "Client List", MessageBoxButtons.OK);
-                            return;
-                        }
-                        View.OnUpdateView(clients);
+                        CompleteSearch(search, state.Error != null);
                     }, null);
             }
             else
@@ -195,10 +188,44 @@
             }
         }
 
+        /// <summary>
+        /// Settles a finished search: shows its result or reports its failure, unless a later
+        /// search has been started in the meantime.
+        /// </summary>
+        /// <param name="search">The search that has finished.</param>
+        /// <param name="failed">Whether the search ended with an error.</param>
+        private void CompleteSearch(
+            ClientSearch search,
+            bool failed)
+        {
+            // A superseded search ends silently, whether it succeeded or failed.
+            if (search != pendingSearch)
+                return;
+
+            // Cleared before the dialog or the view can cause another search or reload.
+            pendingSearch = null;
+
+            if (failed)
+            {
+                // On failure the view keeps its previous contents, which Reload still repeats,
+                // and the user sees only this dialog.
+                ShowMessageDialog("An error occurred while searching for clients. Please try again later", "Client List", MessageBoxButtons.OK);
+                return;
+            }
+
+            displayedSearch = search;
+            View.OnUpdateView(search.Result);
+        }
+
         private void LoadRecentlyUsedClients()
         {
             // The list is wrapped for the view in the same way as search results.
-            View.OnUpdateView(new ItemTrackingList<FormattedClient>(FindCommonlyUsedClients()));
+            ItemTrackingList<FormattedClient> recentClients =
+                new ItemTrackingList<FormattedClient>(FindCommonlyUsedClients());
+
+            // A search that is still running is left alone and replaces this list when it ends.
+            displayedSearch = null;
+            View.OnUpdateView(recentClients);
         }
 
         private IList<FormattedClient> FindCommonlyUsedClients()
@@ -206,7 +233,7 @@
             // Deleted clients are dropped before translation, and a page size of int.MaxValue puts
             // every remaining client on one page. Example: five recent entries with one deleted
             // give a single page of four.
-            clients = PagedListBuilder.Build(
+            return PagedListBuilder.Build(
                 SmartClientService.FindRecentlyUsed<ClientSimpleAggregate>()
                     .Where(cl => !cl.Client.IsDeleted)
                     .Select(
@@ -214,7 +241,6 @@
                         new FormattedClient(
                             EntityTranslatorService.Translate<Client>(cs))).ToList(),
                         new PageInfo(0, int.MaxValue));
-            return clients;
         }
 
         /// <summary>
@@ -222,12 +248,36 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event data holding the committed client.</param>
-        [EventSubscription("BusinessCore.ClientEditClientCommitted")]
+        [EventSubscription("BusinessCore.ClientEditClientCommitted", ThreadOption.UserInterface)]
         public void OnClientEditClientCommitted(object sender, EventArgs<FormattedClient> e)
         {
-            // Repeats the last search so a created or edited client shows up; it does nothing if
-            // no search has run.
+            // Refreshes the list so a created or edited client can show up. Reload uses the search
+            // state and may update the view directly, hence the UI thread.
             Reload();
+        }
+
+        /// <summary>
+        /// One run of a client search. Repeating a search creates a new instance, so the instance
+        /// itself tells an outdated run from the current one.
+        /// </summary>
+        private class ClientSearch
+        {
+            public ClientSearch(
+                ClientSearchCriteria criteria,
+                PageInfo page)
+            {
+                Criteria = criteria;
+                Page = page;
+            }
+
+            public ClientSearchCriteria Criteria { get; private set; }
+
+            public PageInfo Page { get; private set; }
+
+            /// <summary>
+            /// The clients found; null until the work step has finished.
+            /// </summary>
+            public IPagedList<FormattedClient> Result { get; set; }
         }
 
     }
